A caller can ask whether one modifier can be added to an order item without an error or dialog, but not the same about a set of candidate modifiers. The collection checks return a single status for everything, so they cannot say which choice is the problem. Let callers submit several candidates for one order item and get each one's own status, in the order given. Existing checks and implementers must keep working as they do.

The contract has one overload that takes an OrderItemBase and one OrderItemModifier, and it returns one ModifierSubstitutionStatus. The overload on OrderItemModifiers takes a whole collection, but it also returns one status and has no order item parameter. Neither answers the question a screen offering several modifiers has: for this item, which of these choices would go through and which would not. Today each caller with that question must write its own loop and keep the statuses matched to the modifiers. ModifierWindow already checks a single modifier against its working order item, so the question is probably close to real use.

The obvious place is another member on IModifierSubstitutionValidator, but ModifierSubstitutionValidator implements that interface and would stop compiling until it gained the member too. Any test double would have the same trouble. A default body on the interface needs a language version and runtime I can't assume here. The batch question is fully answered by repeating the single check, so an extension method on the interface fits: every implementation gets it, and the rules stay in the one place that already holds them.

I don't want to fold the answers into one status. That would need a ranking of ModifierSubstitutionStatus values, which nothing here defines, and it would lose exactly the detail the caller wants. I return a list of pairs of modifier and status. A dictionary keyed by modifier looks tempting, but it would depend on how OrderItemModifier defines equality, and a candidate offered twice would either throw or collapse into one entry. A list keeps the input order and keeps repeats. I also give the method its own name, ValidateEachModifierSubstitution, so that nobody confuses it with the collection overload, which asks a different question.

Take an item and the candidates A, B, A. With the present members, a caller makes three separate calls and pairs up the results by hand; passing a collection to the OrderItemModifiers overload gives one status and leaves the item out. With the new method, the same input gives three pairs, A, B and A, each carrying what the single check returns for that modifier. An empty sequence gives an empty list and never calls the validator.

The meaning has to be plain in the comments: each candidate is judged alone against the item passed in, not as if the earlier candidates had already been added. Two modifiers that are each fine may still not be fine together, so the statuses are no promise about adding them all. This relies on the single check leaving the order item unchanged, which is probably so for a validator but should be confirmed in the implementation. I build the list eagerly, so the checks have all run by the time the method returns and don't happen later, when the item may have changed.

The sequence type needs System.Collections.Generic, and a cross-reference on the single-modifier overload helps people find the batch form. A test with a stub validator should pin down that there is one call per candidate, that version, settings and item are passed through unchanged, that the results follow the input order, that a repeated candidate gets two entries, and that an empty input gives an empty result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pos.Settings;
 using Pos.State.Ordering;
 
@@ -16,6 +17,10 @@
         /// <param name="orderItemAddModifierTo">The order item being added a new modifier.</param>
         /// <param name="modifierBeingAdded">The modifier being added to the order item.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To check several candidate modifiers for the same order item, see
+        /// <see cref="ModifierSubstitutionValidatorExtensions.ValidateEachModifierSubstitution"/>.
+        /// </remarks>
         ModifierSubstitutionStatus ValidateModifierSubstitution(decimal eventStateVersion, ILocationSettings locationSettings, OrderItemBase orderItemAddModifierTo, OrderItemModifier modifierBeingAdded);
 
         /// <summary>
@@ -50,4 +55,33 @@
         /// <returns></returns>
         ModifierSubstitutionStatus ValidateModifierSubstitution(decimal eventStateVersion, ILocationSettings locationSettings, OrderItemModifiers modifiers);
     }
+
+    /// <summary>
+    /// Checks that build on the single checks of <see cref="IModifierSubstitutionValidator"/>.
+    /// </summary>
+    public static class ModifierSubstitutionValidatorExtensions
+    {
+        /// <summary>
+        /// Validate each of modifiersBeingAdded on its own against orderItemAddModifierTo.
+        /// A candidate is not checked as if the candidates before it had already been added,
+        /// so the statuses do not tell whether all of them can be added together.
+        /// </summary>
+        /// <param name="validator"></param>
+        /// <param name="eventStateVersion"></param>
+        /// <param name="locationSettings"></param>
+        /// <param name="orderItemAddModifierTo">The order item the modifiers may be added to.</param>
+        /// <param name="modifiersBeingAdded">The candidate modifiers.</param>
+        /// <returns>One entry per candidate with its status, in the order given.</returns>
+        public static IList<KeyValuePair<OrderItemModifier, ModifierSubstitutionStatus>> ValidateEachModifierSubstitution(this IModifierSubstitutionValidator validator, decimal eventStateVersion, ILocationSettings locationSettings, OrderItemBase orderItemAddModifierTo, IEnumerable<OrderItemModifier> modifiersBeingAdded)
+        {
+            var results = new List<KeyValuePair<OrderItemModifier, ModifierSubstitutionStatus>>();
+            foreach (OrderItemModifier modifierBeingAdded in modifiersBeingAdded)
+            {
+                var status = validator.ValidateModifierSubstitution(eventStateVersion, locationSettings, orderItemAddModifierTo, modifierBeingAdded);
+                results.Add(new KeyValuePair<OrderItemModifier, ModifierSubstitutionStatus>(modifierBeingAdded, status));
+            }
+
+            return results;
+        }
+    }
 }
